Finishing a profile message is written out twice in the display page: once when a game profile comes back from the backend and once for global settings. The failure handling is also written twice, with only cosmetic differences. The FPS limit label is formatted in two places, and the telemetry handler builds the card's indicator colour through a nested if/else block. Changing any of these rules today means finding and editing every copy consistently. Each of these should live in one place, so the profile paths, the label and the indicator cannot drift apart. Behaviour must stay exactly the same.

The page handles a profile message in one of two ways. If a game profile is active, a worker task refreshes from the backend and then marshals back with Dispatcher.Invoke. Otherwise the global settings are reloaded directly on the UI thread. Both successful endings then run the same five statements in the same order. They call LoadCurrentSettings, then VisualFeedbackBehavior.UpdateAllControls with _isGameProfileActive, then clear SuspendSaving, set _hasSyncedOnce, and finally clear IsUpdating.

The order of those five statements matters. LoadCurrentSettings raises IsUpdating itself and only lowers it again when _hasSyncedOnce is already true. So on the very first sync, the final IsUpdating = false is what actually releases the controls. A copy that clears IsUpdating before calling LoadCurrentSettings leaves the page stuck, with nothing saved. Keeping two hand-written copies of that sequence invites exactly that kind of drift.

The failure endings have the same problem. The catch inside the worker task resumes saving and clears IsUpdating only when !_hasSyncedOnce. The outer catch around the whole Invoke body does the same thing, just with braces around the single statement. They mean the same and are written slightly differently. The explanatory comment sits only on the worker copy, so a reader of the outer catch has to go hunting for the reason.

I want one method for each ending. FinishProfileSync will hold the five success statements in their current order. AbandonProfileSync will hold the two failure statements. The worker task keeps its own Dispatcher.Invoke calls, because it runs off the UI thread. They simply call the helpers through lambdas, in the same style the file already uses. The global branch calls FinishProfileSync directly after LoadGlobalSettings, and the outer catch calls AbandonProfileSync.

Both helpers touch controls and the IsUpdating binding, so I document that they must run on the UI thread. That is already true at every call site. The comment at the top of the Invoke body says each path sets saving back to false, the game-profile path only after its worker task ends. That stays true, since the helpers do it in the same places, so it needs no change.

I considered going one step further and folding the game and global branches into a single asynchronous flow. That would change when the global branch completes. Today it finishes inside the blocking Dispatcher.Invoke, before OnProfileLoaded returns to the SignalR callback. Making it asynchronous would alter observable ordering. Extracting the endings removes the duplication without touching threading at all.

The FPS label is the second duplication. LoadCurrentSettings writes `$"{FpsLimitSlider.Value:F0} {...T("FPS")}"` behind a null check on FpsLimitText. FpsLimitSlider_ValueChanged writes the same format with snapped instead. A small UpdateFpsLimitText(double) keeps the null check and the format string in one spot. The two callers pass FpsLimitSlider.Value and snapped, as they do now.

In LoadCurrentSettings the slider value has just been assigned from the clamped _currentSettings.FpsLimit, so the label text is unchanged. For a loaded limit of 59 it still reads "59 FPS" followed by the translation. That is because F0 formatting of 59.0 gives "59", and IsUpdating keeps ValueChanged from snapping it.

The third duplication is in OnTelemetryReceived. There, four separate `new SolidColorBrush(...)` assignments to FpsCard.IndicatorBrush hang off a nested if/else. I move the decision into a static GetFpsIndicatorBrush(fps, limit, isLimiterOn) that returns a SolidColorBrush. The call site then becomes one assignment. Returning SolidColorBrush rather than a base Brush keeps the assigned type exactly what it is today, whatever IndicatorBrush is declared as.

The thresholds stay as written. A diff of 1.0 or less is LimeGreen. A diff of 5.0 or less is Yellow. Anything larger is Red. With the limiter off the brush is Color.FromRgb(64, 64, 64).

Some examples with the toggle checked and the slider at 60. An fps of 59.5 gives a diff of 0.5 and LimeGreen, both before and after. An fps of 58 gives a diff of 2 and Yellow. An fps of 50 gives a diff of 10 and Red. With the toggle unchecked, an fps of 144 gives dark gray either way.

The fps value is a float today and is promoted to double in `fps - limit`. Passing it to a double parameter performs the same promotion, so the diff is bit-identical. A fresh brush is still created per call, as now.

One small difference is that FpsLimitSlider.Value is now read even when the limiter is off. That read has no side effect, and the helper ignores the limit in that case, so the outcome is unchanged. The example comment that explained the colours moves onto the helper's summary, where the thresholds now live.

A test should pin down the following. First, the indicator helper at the boundaries: diffs of exactly 1.0 and 5.0, and the limiter-off case. Second, that a first profile message for global settings ends with IsUpdating false, SuspendSaving false and _hasSyncedOnce true. Third, that a payload which is not a JsonElement still ends with saving resumed, leaving IsUpdating cleared only when no sync happened before. Nothing public changes: the constructor NavigationService uses, IsUpdating, IsGameProfileActive and the XAML handlers keep their names and signatures.

@@ -174,25 +174,11 @@
                             }
                             catch (Exception)
                             {
-                                // On failure the controls keep their values and saving resumes;
-                                // IsUpdating is cleared only if nothing was synced before, so
-                                // edits can still be saved.
-                                Dispatcher.Invoke(() =>
-                                {
-                                    _settingsManager.SuspendSaving = false;
-                                    if (!_hasSyncedOnce)
-                                        IsUpdating = false;
-                                });
+                                // On failure the controls keep their values (see AbandonProfileSync).
+                                Dispatcher.Invoke(() => AbandonProfileSync());
                                 return;
                             }
-                            Dispatcher.Invoke(() =>
-                            {
-                                LoadCurrentSettings();
-                                OverlayApp.Behaviors.VisualFeedbackBehavior.UpdateAllControls(this, _isGameProfileActive);
-                                _settingsManager.SuspendSaving = false;
-                                _hasSyncedOnce = true;
-                                IsUpdating = false;
-                            });
+                            Dispatcher.Invoke(() => FinishProfileSync());
                         });
                     }
                     else
@@ -200,21 +186,12 @@
                         // Global settings are reloaded synchronously on the UI thread before the
                         // controls are refilled.
                         _settingsManager.LoadGlobalSettings();
-
-                        LoadCurrentSettings();
-                        OverlayApp.Behaviors.VisualFeedbackBehavior.UpdateAllControls(this, _isGameProfileActive);
-                        _settingsManager.SuspendSaving = false;
-                        _hasSyncedOnce = true;
-                        IsUpdating = false;
+                        FinishProfileSync();
                     }
                 }
                 catch (Exception)
                 {
-                    _settingsManager.SuspendSaving = false;
-                    if (!_hasSyncedOnce)
-                    {
-                        IsUpdating = false;
-                    }
+                    AbandonProfileSync();
                 }
             });
         }
@@ -255,8 +232,7 @@
             // The clamped limit goes into _currentSettings but is not saved here; it is saved only
             // when the user moves the slider.
             FpsLimitSlider.Value = _currentSettings.FpsLimit;
-            if (FpsLimitText != null)
-                FpsLimitText.Text = $"{FpsLimitSlider.Value:F0} {OverlayApp.Services.TranslationManager.Instance.T("FPS")}";
+            UpdateFpsLimitText(FpsLimitSlider.Value);
             ScalingToggle.IsChecked = _currentSettings.IsMagpieScalingEnabled;
             SetComboBoxValue(ScaleModeCombo, _currentSettings.MagpieScaleMode);
             Mode3DToggle.IsChecked = _currentSettings.IsMagpie3DModeEnabled;
@@ -296,8 +272,7 @@
                 return; // Return early so the change handler fires cleanly again with the visually snapped value
             }
 
-            if (FpsLimitText != null)
-                FpsLimitText.Text = $"{snapped:F0} {OverlayApp.Services.TranslationManager.Instance.T("FPS")}";
+            UpdateFpsLimitText(snapped);
             // Track clicks and keys are saved at once; a thumb drag is saved once, on release.
             if (System.Windows.Input.Mouse.Captured is not System.Windows.Controls.Primitives.Thumb) FpsLimitSlider_DragCompleted(sender, null);
         }
@@ -327,6 +302,59 @@
                 LaunchMagpieBtn.IsEnabled = !_currentSettings.IsMagpieScalingEnabled;
                 LaunchMagpieBtn.Opacity = LaunchMagpieBtn.IsEnabled ? 1.0 : 0.5;
             }
+        }
+
+        /// <summary>
+        /// Writes the limit label as a whole number followed by the translated "FPS" unit.
+        /// </summary>
+        private void UpdateFpsLimitText(double value)
+        {
+            if (FpsLimitText != null)
+                FpsLimitText.Text = $"{value:F0} {OverlayApp.Services.TranslationManager.Instance.T("FPS")}";
+        }
+
+        /// <summary>
+        /// Ends a profile message whose settings were applied; runs on the UI thread. The controls
+        /// are refilled and marked, saving resumes and, as a sync has now completed, IsUpdating is
+        /// cleared.
+        /// </summary>
+        private void FinishProfileSync()
+        {
+            LoadCurrentSettings();
+            OverlayApp.Behaviors.VisualFeedbackBehavior.UpdateAllControls(this, _isGameProfileActive);
+            _settingsManager.SuspendSaving = false;
+            _hasSyncedOnce = true;
+            IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Ends a profile message that could not be applied; runs on the UI thread. The controls
+        /// keep their values and saving resumes; IsUpdating is cleared only if nothing was synced
+        /// before, so edits can still be saved.
+        /// </summary>
+        private void AbandonProfileSync()
+        {
+            _settingsManager.SuspendSaving = false;
+            if (!_hasSyncedOnce)
+                IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Picks the FPS card's indicator colour. With the limiter off it is dark gray; otherwise
+        /// fps is compared against limit: with a limit of 60, 59.5 gives LimeGreen, 58 gives
+        /// Yellow (diff 2) and 50 gives Red.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush GetFpsIndicatorBrush(double fps, double limit, bool isLimiterOn)
+        {
+            if (!isLimiterOn)
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(64, 64, 64)); // Dark Gray
+
+            double diff = Math.Abs(fps - limit);
+            if (diff <= 1.0)
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LimeGreen);
+            if (diff <= 5.0)
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
         }
 
         private void OnLaunchMagpieClick(object sender, RoutedEventArgs e)
@@ -432,23 +460,8 @@
                         if (FpsCard != null) {
                             FpsCard.Value = $"{fps:F0}";
                             
-                            // Card Health Indicator Logic
-                            if (FpsLimitToggle.IsChecked == true) {
-                                // The indicator compares against the slider's current value: with
-                                // a limit of 60, 59.5 gives LimeGreen, 58 gives Yellow (diff 2)
-                                // and 50 gives Red; with the limiter off it is dark gray.
-                                double limit = FpsLimitSlider.Value;
-                                double diff = Math.Abs(fps - limit);
-                                if (diff <= 1.0) {
-                                    FpsCard.IndicatorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LimeGreen);
-                                } else if (diff <= 5.0) {
-                                    FpsCard.IndicatorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-                                } else {
-                                    FpsCard.IndicatorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                                }
-                            } else {
-                                FpsCard.IndicatorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(64, 64, 64)); // Dark Gray
-                            }
+                            // Card Health Indicator Logic: compared against the slider's current value
+                            FpsCard.IndicatorBrush = GetFpsIndicatorBrush(fps, FpsLimitSlider.Value, FpsLimitToggle.IsChecked == true);
                         }
 
 
